Today the proxy can only say whether a certificate is valid right now, and only as yes or no. Callers that check an existing signature need to know whether the certificate was valid at the signing time, not at the moment of the check. A plain "false" also does not tell whether the certificate has expired or is not valid yet, and the UI needs that difference to show a useful message. The proxy should answer validity for any given moment, including UTC times, and say which of the two reasons applies. The current `IsValid` behaviour should stay as it is.

The validity check in this class is the `IsValid` getter. It takes `DateTime.Now` and returns true when `NotBefore.CompareTo(n) <= 0` and `NotAfter.CompareTo(n) > 0`. So the start is inclusive and the end is exclusive. Both bounds are in local time. `NotBefore` and `NotAfter` return the X509Certificate2 values directly, or the TElX509Certificate values after `ToLocalTime()`, and their comments say this is done so they compare against `DateTime.Now`. With no certificate, both bounds are `DateTime.MinValue`, so `IsValid` is false.

This is the only question the proxy can answer, and it has two gaps. First, the moment is fixed to now. The library signs and verifies documents, and for a verified signature the moment that matters is the signing time. Today a caller has to read `NotBefore` and `NotAfter` and repeat the comparison, and it can easily get the inclusive and exclusive bounds wrong or mix time zones. Second, the result is a bool. A certificate that expired last year and one that only becomes valid next week both give false, and the message to the user should differ.

I want one method in the proxy that holds the comparison. It takes a moment and returns a three-way result: not yet valid, valid, or expired. I add a small public enum next to `eStorage` and name it `eValidity`, following the naming of that enum. I add `GetValidityAt(DateTime)` and a bool `IsValidAt(DateTime)` built on it. I also add a `Validity` property for the current time, to match `IsValid`. `IsValid` itself then calls `IsValidAt(DateTime.Now)`. The old comparison lives in one place, and the existing property keeps exactly the same result.

I considered only adding a `DateTime` parameter to a copy of the `IsValid` logic. That would leave two comparisons that can drift apart, and it would still not explain a false result. An enum costs very little and gives callers the reason directly.

Time zones are the main edge case. The bounds are local, and a signing time taken from signature data is often a UTC `DateTime`. `CompareTo` ignores `Kind`, so a raw comparison of a UTC value with a local bound is wrong by the UTC offset. `GetValidityAt` therefore converts a moment whose `Kind` is `Utc` with `ToLocalTime()` before comparing. This matches how the `m_elcert` dates are already normalised. Local and unspecified values are used as given, which is how `IsValid` has always treated `DateTime.Now`.

Here is an example on a machine at UTC+1. Take a certificate whose `NotAfter` is 2025-01-01 00:00 local, and a signing time of 2024-12-31 23:30 UTC. That is 00:30 local. A naive comparison sees 23:30 before midnight and calls the certificate valid. `GetValidityAt` converts first, sees 00:30 at or after `NotAfter`, and returns `Expired`. A second example uses validity from 2024-01-01 to 2025-01-01 local, checked in 2025. The old code only says `IsValid` is false. Now `Validity` is `Expired`, and `IsValidAt(2024-06-01)` is true, so a signature made at that date can still be judged correctly.

With no certificate, both bounds are `MinValue`. `NotBefore.CompareTo(at) > 0` is never true, and `NotAfter.CompareTo(at) <= 0` always holds, so the result is `Expired` and `IsValid` stays false. I extend the comment in `NotBefore` so that it states this. The boundary rules stay the same: a moment equal to `NotBefore` is valid, and a moment equal to `NotAfter` is expired. The comment on these bounds moves into the new method and now speaks of the checked moment instead of now.

A test should pin down several cases. A moment equal to `NotBefore` must give `Valid`, and one tick earlier must give `NotYetValid`. A moment equal to `NotAfter` must give `Expired`. A UTC moment must match its local equivalent. A proxy with no certificate must report `Expired`. For the same dates, `IsValid` must agree with `IsValidAt(DateTime.Now)`. Both constructors should be covered, because the TElX509Certificate path goes through `ToLocalTime()` on its dates. No other member of the class changes.

@@ -28,6 +28,16 @@
             Windows,
             Token,
             HSM
+        };
+
+        /// <summary>
+        /// Where a given moment lies relative to the certificate's validity period.
+        /// </summary>
+        public enum eValidity
+        {
+            NotYetValid,
+            Valid,
+            Expired
         };
 
         /// <summary>
@@ -347,7 +357,7 @@
                 if (m_elcert != null)
                     return m_elcert.ValidFrom.ToLocalTime();
 
-                // MinValue with no certificate makes IsValid false.
+                // MinValue with no certificate makes IsValid false and the validity Expired.
                 return DateTime.MinValue;
             }
         }
@@ -372,19 +382,41 @@
         /// <summary>
         /// Gets whether the certificate is currently within its validity period
         /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                DateTime n = DateTime.Now;
-
-                // Inclusive start, exclusive end: a certificate whose NotAfter equals now is
-                // already invalid.
-                if (NotBefore.CompareTo(n) <= 0 && NotAfter.CompareTo(n) > 0)
-                    return true;
-
-                return false;
-            }
+        public bool IsValid => IsValidAt(DateTime.Now);
+
+        /// <summary>
+        /// Gets where the current time lies relative to the certificate's validity period
+        /// </summary>
+        public eValidity Validity => GetValidityAt(DateTime.Now);
+
+        /// <summary>
+        /// Gets whether the certificate is within its validity period at the given moment,
+        /// for example the signing time of an existing signature
+        /// </summary>
+        /// <param name="at">Moment to check; UTC values are converted to local time first</param>
+        public bool IsValidAt(DateTime at)
+        {
+            return GetValidityAt(at) == eValidity.Valid;
+        }
+
+        /// <summary>
+        /// Gets where the given moment lies relative to the certificate's validity period
+        /// </summary>
+        /// <param name="at">Moment to check; UTC values are converted to local time first</param>
+        public eValidity GetValidityAt(DateTime at)
+        {
+            // NotBefore and NotAfter are local times, so a UTC moment is converted before comparing.
+            if (at.Kind == DateTimeKind.Utc)
+                at = at.ToLocalTime();
+
+            // Inclusive start, exclusive end: a certificate whose NotAfter equals the moment is
+            // already expired.
+            if (NotBefore.CompareTo(at) > 0)
+                return eValidity.NotYetValid;
+            if (NotAfter.CompareTo(at) <= 0)
+                return eValidity.Expired;
+
+            return eValidity.Valid;
         }
 
         /// <summary>
